The service round-trip test in DataServiceTests leaves its own rows in Rental_AppForm_Option after every run. It inserts three rows and deletes one, so two stay behind. If an assertion fails early, all three stay. The table keeps growing, and the unpaged `GetDynamicList` call reads more of it each time. Every row the test creates should be gone once the test ends, whether it passes or fails. The delete check should also confirm that exactly row 1 was removed, not just that one row went.

The first test tags all its rows with `_no`, a per-instance value built from `DateTime.Now.Ticks`, so separate runs do not collide. Nothing ever removes those rows, though. The test inserts OptionId 1, 2 and 3 and deletes only OptionId 1. On success, the rows with OptionId 2 and 3 under that `_no` remain in Rental_AppForm_Option for good. If any assertion before the delete fails, xUnit aborts the method and all three rows remain.

Each run therefore adds at least two rows. `_service.GetDynamicList()` is called with no filter and counted in memory, so every run makes the next one read a bigger table. Any other test or tool that lists this table also sees leftover "capped" and "renew" rows with Application_No values starting with "T".

Cleanup at the end of the test method would not run after a failed assertion. A try/finally around the whole body would work but buries the test's intent. xUnit builds a new instance of the class for each test and calls `Dispose` on it if the class implements `IDisposable`. That fits well here, because `_no` is already an instance field and `Mine()` already scopes queries to it. So I make the class implement `IDisposable`, and `Dispose` issues one `_service.Delete` with a where on Application_No equal to `_no`. `System` is already imported, so no new using is needed. The second test never touches this table, so its `Dispose` call deletes nothing and does no harm.

The delete assertions are also weaker than the test name suggests. The test checks that `Delete` reports one affected row and that two rows with this `_no` remain. A delete that dropped OptionId 3 instead of 1 would satisfy both checks. The later paging assertion happens to expect OptionId 2 on page 2 of a descending sort, and that would not hold with rows {1, 2}. It does not hold with {1, 2}, actually: page 2 of size 1, sorted descending, would be OptionId 1. Even so, that is an indirect and fragile way to pin it. I add a direct check. Listing the rows with `Mine().SetOrderBy("OptionId")` must give exactly 2 and 3, and their Option_Type values must be "capped" and "renew" in that order. This also shows that the update stuck to OptionId 2 and survived the delete. I keep the existing count assertion on `GetDynamicList`.

Here is an example. Under the current lines, a passing run leaves two rows behind, say OptionId 2 ("capped") and OptionId 3 ("renew"). A run that fails at the first `Assert.Equal` leaves three. With the change, both cases end with zero rows for that `_no`, because `Dispose` removes them. If `Delete` ever removed OptionId 3 instead of 1, the new assertion would report expected [2, 3] against actual [1, 2]. Today that mistake would only surface through the paging check further down.

A few edge cases need care. `Dispose` must not assert anything, because an exception there would hide the real failure. It only calls Delete and ignores the count, which is 0 when nothing was inserted. The where clause uses only Application_No, so it cannot reach rows belonging to other runs. No test method changes its name, and nothing outside the class refers to it.

@@ -7,7 +7,7 @@
 
 namespace Tests
 {
-    public class DataServiceTests
+    public class DataServiceTests : IDisposable
     {
         private readonly Rental_AppForm_OptionService _service = new Rental_AppForm_OptionService();
         private readonly string _no = "T" + DateTime.Now.Ticks;
@@ -36,6 +36,9 @@
 
             Assert.Equal(1, _service.Delete(new ParamBase().AddWhere("Application_No", _no).AddWhere("OptionId", "1")));
             Assert.Equal(2, _service.GetDynamicList().Count(row => (string)row.Application_No == _no));
+            var remaining = _service.GetModels(Mine().SetOrderBy("OptionId"));
+            Assert.Equal(new[] { 2, 3 }, remaining.Select(m => m.OptionId));
+            Assert.Equal(new[] { "capped", "renew" }, remaining.Select(m => m.Option_Type));
 
             var page = JObject.FromObject(_service.GetDynamicListWithPaging(new ParamQuery
             {
@@ -54,5 +57,12 @@
             Assert.Empty(users.GetModels(ParamQuery.Instance().AddWhere("user_code", "x' or '1'='1")));
             Assert.Empty(users.GetModels(ParamQuery.Instance().AddWhere(SqlCondition.Like("user_code", "x\\' or 1=1 -- "))));
         }
+
+        // xUnit calls this after every test, passed or failed, so no row
+        // tagged with this instance's Application_No outlives the test.
+        public void Dispose()
+        {
+            _service.Delete(new ParamBase().AddWhere("Application_No", _no));
+        }
     }
 }
